Once a shrine is drained it stays empty for the rest of the level, and nothing about it can be tuned. Designers want an option for a shrine to slowly refill after the lantern has been away for a while. Shrines that don't use the option should behave exactly as they do now.

Right now `pointsLeft` only ever goes down. While `isFeedingLantern` is set, `Update` moves `Time.deltaTime * pointsPerSec` points from the shrine to the lantern and player one. It clamps with `Mathf.Min` so the value stops at zero. No branch ever raises it again, so a drained shrine stays at the empty animation weight for good. Supporting shrines that recover needs two things: a regeneration rate, and a way to know how long ago the shrine last fed the lantern.

I'll add two public fields, `regenPointsPerSec` and `regenDelay`, plus a private `lastFeedTime`. The rate defaults to 0, so existing scenes keep today's behaviour without being touched. Every frame spent feeding stamps `lastFeedTime`, even when the shrine is already dry. That way the delay counts from the moment the lantern leaves, not from when the last point was taken. Regeneration runs only in the not-feeding branch, and only once `Time.time - lastFeedTime >= regenDelay`. It is clamped with `Mathf.Min` to `maxPoints`, mirroring the clamp already used for draining. I'm not hooking the delay into `StopFeedingLantern`, because the lantern probably also calls that on pickup. Tracking the time inside `Update` keeps all the point bookkeeping in one place.

There is one structural catch. The current code nests `if ( pointsLeft > 0 )` under `if ( isFeedingLantern )` without braces. An added `else` would bind to the inner `if` and regenerate while the lantern is still attached. The outer `if` needs explicit braces. The inner block is already indented a level deeper, so nothing else has to move. The weight calculation below stays unchanged: the "1 when full, 0 when drained" comment remains true because `pointsLeft` never goes past `maxPoints`.

For example, take a drained shrine with `regenPointsPerSec` 2, `regenDelay` 2 and 0.02 s frames. Today `pointsLeft` stays 0 forever. With the change, after 2 s without the lantern each frame adds 0.04, and the shrine is full again after 50 s. With the default rate of 0, the else condition fails immediately and `pointsLeft` behaves exactly as before. A test should pin three things: no refill while the lantern is attached, no refill before the delay passes, and the clamp at `maxPoints`.

@@ -8,8 +8,11 @@
 	public float maxPoints = 100;
 	public float pointsPerSec = 5;
 	public GameObject  shrineModel;
+	public float regenPointsPerSec = 0;	// 0 means a drained shrine stays empty.
+	public float regenDelay = 2;		// Seconds without the lantern before refilling starts.
 	
 	float pointsLeft;
+	float lastFeedTime;
 	bool isFeedingLantern;
 	Animation shrineAnim;
 	SphereCollider sphereCollider;
@@ -64,7 +67,8 @@
 	}
 	
 	public virtual void Update () {
-		if ( isFeedingLantern )
+		if ( isFeedingLantern ) {
+			lastFeedTime = Time.time;
 			if ( pointsLeft > 0 ) {
 				// At 5 points per second and 0.02s per frame, 0.1 points move from the shrine to
 				// the lantern and player one.
@@ -75,6 +79,11 @@
 				GameManager.Singleton().lantern.FeedPoints( pointsForThisFrame );
 				((PlayerController)GameManager.Singleton().playerControllers[0]).AddPoints( pointsForThisFrame );
 			}
+		}
+		else if ( regenPointsPerSec > 0 && pointsLeft < maxPoints && Time.time - lastFeedTime >= regenDelay ) {
+			// Refill slowly once the lantern has been away long enough, never past maxPoints.
+			pointsLeft = Mathf.Min(pointsLeft + Time.deltaTime * regenPointsPerSec, maxPoints);
+		}
 		
 		// Weights track the remaining fraction: 1 when full, 0 when drained.
 		float pointsFrac = pointsLeft / maxPoints;
